When a player buys the featured weapon, the panel just swaps the discount block for the sold label in a single frame, so the purchase is easy to miss. The sold label should visibly stamp into place when an offer turns from discounted to sold while the panel is open. If another view has focus at that moment, the effect should wait until the panel regains it, and an interrupted effect should play again. Opening the panel on an already sold offer must stay still. Prices, texts and block visibility must still update immediately.

SetPrice is where the panel learns that an offer is sold. It treats an empty discount string as sold: the discount block is switched off and the sold label is switched on, both through SetActive, both in the same call. Any other string does the reverse. Nothing there remembers what the panel showed before the call, so a sale that happens in front of the player and a panel that opens on an old sale look exactly the same.

That missing memory is the real cause, more than the missing motion. An effect hung directly on the sold branch would run every time the panel is filled with a sold offer, including right after Open asks the controller to fill it. A player who bought the weapon yesterday would see the stamp on every visit, which turns a confirmation into noise. So I need the transition, discounted and then sold within one opening, and not the state alone.

I keep one boolean saying that a discount has been shown since the panel was opened. A call with a discount sets it; the first call without one consumes it and requests the stamp. A second sold call finds it already cleared and requests nothing, so repeated refreshes after a purchase neither restart nor disturb a stamp in progress.

Take SetPrice("500", "350", "30%", false) followed by SetPrice("500", "350", "", false). Today the first call shows the discount block, the second hides it and shows the sold label at its normal size, and that is all. With the new lines the visibility after each call is the same, but the second call also starts the label at 2.5 times its normal scale and brings it down. If only the second call arrives after opening, the label appears at rest in both versions.

Focus is the awkward part. A purchase probably goes through a confirmation or result view on top of this one, in which case the sold data may arrive while the panel does not have focus. Playing at once would waste the effect under that view. The class already receives OnFocus and OnFocusLost and uses the former to restart the weapon preview, so I follow the same rhythm: the stamp is kept pending while focus is lost and is tried again when focus returns.

The same hook handles interruption. If focus goes away halfway through, the label must not be left oversized, so I stop the routine, put the scale back and mark the stamp as pending again. It then replays in full on return. Resuming from the middle would need the elapsed time kept between focus changes and would look odd after a pause, so a full replay is both simpler and clearer.

Open is the right place to start from a clean state. I do the reset before base.Open, because the base class may well raise focus from inside that call, and a request left over from the previous opening could then fire. The reset drops any pending or running stamp, forgets the discount and clears the lost-focus flag. Clearing the flag matters because closing probably takes focus away, and I do not want to depend on OnFocus being raised for every opening.

Close needs nothing of its own. If closing deactivates the object, Unity stops its coroutines, possibly with the label still enlarged; the playing flag stays set, and the reset on the next opening restores the saved scale. If closing leaves the object active, the routine simply runs to its end. A sold update arriving while the object is inactive cannot start a coroutine, so I check activeInHierarchy first and leave the request pending, where the next opening discards it.

For the motion itself I animate only the local scale of the sold label. I considered letting the discount block shrink away first, but that would keep it active after SetPrice returns, and anything reading the panel straight afterwards would see a different state from today. The job tests fetch this view from a scene and cast it to the concrete class, so immediate, predictable visibility and text are worth protecting. Scale leaves both alone.

The curve has two parts. Over the first 60 percent the scale falls from the start value to 1 with a quadratic ease, so it speeds up towards impact. The rest is a small recoil, a half sine that dips to 0.88 and returns to 1. With the defaults, progress 0 gives 2.5, progress 0.3 gives 2.125, progress 0.6 gives 1, progress 0.8 gives 0.88, and at the end the label is set to its saved scale exactly. At 0.35 seconds in total, impact falls at 0.21 seconds.

These factors multiply the scale the label has when the stamp begins, so a label laid out at something other than one is still respected. That scale is captured only when a stamp starts, and a stamp can start only after any previous one has finished or been stopped with the scale restored. An enlarged value can therefore never be saved as the resting one.

Duration and start scale become serialized fields beside the existing references, since they are a matter of taste that belongs in the inspector. Unity keeps the initial values for scenes that do not yet store them, so the existing panel needs no rewiring. A duration of zero skips the loop and leaves the label at rest. That case also finishes inside StartCoroutine, before the handle is assigned, which is why I track playing with its own flag and do not infer it from the handle being null. Time is unscaled, so a paused game clock cannot freeze the label.

If a new discount arrives while a stamp is pending or running, the offer on screen is no longer sold. That call cancels the stamp and restores the scale before remembering the discount, so a later sale of the new offer gets its own clean stamp. One thing still has to be checked on the controller side: that it pushes the sold state through SetPrice after a purchase without reopening the panel, because a reopening deliberately counts as a fresh start.

Tests should pin the transition rules first: discount then empty string leaves the label active and enlarged, an empty string alone after Open leaves it at rest, and a second empty string changes nothing. Then the focus rules: sold while focus is lost stays at rest until OnFocus, and losing focus mid-stamp restores the scale at once and replays later. Finally, after the duration has passed the scale should equal the original exactly, and the texts and both blocks should be correct immediately after each SetPrice call.

@@ -6,6 +6,7 @@
  * forward purchases and details requests to the controller, or open the gun shop on a weapon
  * category.
  */
+using System.Collections;
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Concept.Menu.BackButton;
 using Brarorix.Concept.Global.ModelPreview;
@@ -58,6 +59,25 @@
 		[SerializeField]
 		private RectTransform soldLabel;
 
+		[SerializeField]
+		private float soldStampDuration = 0.35f;
+
+		[SerializeField]
+		private float soldStampStartScale = 2.5f;
+
+		// Share of the stamp spent falling onto the panel; the rest is the recoil.
+		private const float SoldStampImpactPoint = 0.6f;
+		private const float SoldStampRecoil = 0.12f;
+
+		// True once a discount was shown since Open, so only a sale made in front of the player
+		// is stamped.
+		private bool isDiscountShown;
+		private bool isFocusLost;
+		private bool isSoldStampPending;
+		private bool isSoldStampPlaying;
+		private Vector3 soldLabelRestScale;
+		private Coroutine soldStampRoutine;
+
 
 		/// <summary>
 		/// Holds the last model from ShowWeapon, which OnFocus reuses; it is null after Close.
@@ -76,6 +96,10 @@
 
 		public override void Open()
 		{
+			// Runs before base.Open so that nothing left from the previous opening can be stamped.
+			CancelSoldStamp();
+			isDiscountShown = false;
+			isFocusLost = false;
 			base.Open();
 			backButtonManager.SetBackPanel(loadoutView);
 			controller.InitFeaturedWeaponPanel();
@@ -95,11 +119,15 @@
 			// it.
 			modelPreviewManager.StartShow(currentPrewiewModel, gunPreviewRect);
 			base.OnFocus();
+			isFocusLost = false;
+			TryPlaySoldStamp();
 		}
 		
 		public override void OnFocusLost()
 		{
 			modelPreviewManager.StopShow();
+			isFocusLost = true;
+			SuspendSoldStamp();
 			base.OnFocusLost();
 		}
 
@@ -114,8 +142,10 @@
 
 			// An empty discount string hides the discount block and shows the sold label; any
 			// other text does the reverse.
-			discountInformation.gameObject.SetActive(discountValue != string.Empty);
-			soldLabel.gameObject.SetActive(discountValue == string.Empty);
+			bool isSold = discountValue == string.Empty;
+			discountInformation.gameObject.SetActive(!isSold);
+			soldLabel.gameObject.SetActive(isSold);
+			UpdateSoldStamp(isSold);
 		}
 		
 		public void ShowWeapon(GameObject previewModel)
@@ -139,6 +169,92 @@
 		public void TapToDetailsButtonClick()
 		{
 			controller.TapToDetailsButtonClicked();
+		}
+
+		private void UpdateSoldStamp(bool isSold)
+		{
+			if (!isSold)
+			{
+				CancelSoldStamp();
+				isDiscountShown = true;
+				return;
+			}
+
+			if (!isDiscountShown)
+			{
+				return;
+			}
+
+			isDiscountShown = false;
+			isSoldStampPending = true;
+			TryPlaySoldStamp();
+		}
+
+		private void TryPlaySoldStamp()
+		{
+			// Without focus, or on an inactive object, the stamp stays pending.
+			if (!isSoldStampPending || isFocusLost || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			isSoldStampPending = false;
+			isSoldStampPlaying = true;
+			soldLabelRestScale = soldLabel.localScale;
+			soldStampRoutine = StartCoroutine(PlaySoldStamp());
+		}
+
+		private void SuspendSoldStamp()
+		{
+			if (isSoldStampPlaying)
+			{
+				StopSoldStamp();
+				isSoldStampPending = true;
+			}
+		}
+
+		private void CancelSoldStamp()
+		{
+			StopSoldStamp();
+			isSoldStampPending = false;
+		}
+
+		private void StopSoldStamp()
+		{
+			if (!isSoldStampPlaying)
+			{
+				return;
+			}
+
+			StopCoroutine(soldStampRoutine);
+			soldLabel.localScale = soldLabelRestScale;
+			isSoldStampPlaying = false;
+		}
+
+		private IEnumerator PlaySoldStamp()
+		{
+			float elapsed = 0f;
+			while (elapsed < soldStampDuration)
+			{
+				soldLabel.localScale = soldLabelRestScale * GetSoldStampScale(elapsed / soldStampDuration);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			soldLabel.localScale = soldLabelRestScale;
+			isSoldStampPlaying = false;
+		}
+
+		private float GetSoldStampScale(float progress)
+		{
+			if (progress < SoldStampImpactPoint)
+			{
+				float fall = progress / SoldStampImpactPoint;
+				return Mathf.Lerp(soldStampStartScale, 1f, fall * fall);
+			}
+
+			float recoil = (progress - SoldStampImpactPoint) / (1f - SoldStampImpactPoint);
+			return 1f - SoldStampRecoil * Mathf.Sin(recoil * Mathf.PI);
 		}
 
 		private void ChangeUI()
